The main menu camera scaling assumes the screen is in portrait when it starts. If the app starts in landscape, for example in the editor or on a device held sideways, width over height exceeds 1. Every value then clamps to the Max setting, which gives the wrong field of view and blocker positions. The scaling should give the same result for a screen in either orientation.

Right now `Start` computes `currentAspectRatio` as `Screen.width / Screen.height` and feeds it to `Mathf.InverseLerp(minAspectRatio, maxAspectRatio, ...)`. The bounds are 0.45 and 0.75, and the comment on them says they are portrait width/height ratios. The code never makes sure the ratio it measures is a portrait one. When the screen reports landscape at start, the ratio is above 1 and `InverseLerp` clamps it to 1. The camera then gets `fovAtMaxAspectRatio` and both blockers get their Max positions, whatever the real proportions of the device are.

I want to measure the shorter side over the longer side. The ratio then always falls in the portrait range the bounds were tuned for. Another option is to invert the ratio only when it is above 1. That gives the same number, but taking `Mathf.Min` and `Mathf.Max` of the two sides states the intent directly and needs no branch. I also considered recomputing in `Update` when the screen rotates. The file's job is explicitly a one-time setup at start, though, so the fix belongs in how that one measurement is taken.

Take a 1920x1080 landscape screen. Today the ratio is 1.777…, `lerpVal` is 1, the field of view is 80, the top blocker y is 155 and the bottom blocker y is -135. With the new measurement it is 1080/1920 = 0.5625. That gives a `lerpVal` of 0.375, a field of view of 89.375, a top y of 183.125 and a bottom y of -158.75, the same as portrait 1080x1920. Portrait screens are unaffected: 1080x1920 still yields 0.5625, so the existing device test expecting 89.375, 183.125 and -158.75 keeps passing. A square screen gives 1 and still clamps to the Max values, as before.

The header comment describes the input as the width-to-height ratio, so I need to reword it. The summary on `Start` should note that landscape now gives the same values. A test worth adding runs at 1920x1080 and expects the same three values as the portrait case.

@@ -1,7 +1,8 @@
 /*
  * Sets the camera field of view and the y positions of two blocker objects from the screen's
- * width-to-height ratio once, at start. Each value is interpolated between its Min and Max
- * settings by where the ratio falls between 0.45 and 0.75.
+ * portrait ratio (shorter side over longer side) once, at start, so the result does not depend on
+ * the orientation the screen reports at that moment. Each value is interpolated between its Min
+ * and Max settings by where the ratio falls between 0.45 and 0.75.
  */
 using UnityEngine;
 
@@ -36,12 +37,16 @@
 
 	/// <summary>
 	/// For 1080x1920: the ratio is 0.5625, so the lerp value is 0.375. This gives a fov of 89.375,
-	/// a top y of 183.125 and a bottom y of -158.75.
+	/// a top y of 183.125 and a bottom y of -158.75. A 1920x1080 landscape screen gives the same
+	/// ratio and therefore the same values.
 	/// </summary>
 	void Start() {
 
-        //aspect ratio detection
-        currentAspectRatio = (float)Screen.width / Screen.height;
+        //aspect ratio detection, always taken as short side over long side so that a screen
+        //reporting landscape at start is measured like the portrait the ratios are tuned for
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        currentAspectRatio = (float)shortSide / longSide;
 
         //get a lerp value between 0 -> 1
 
